The command that turns layers back on is all or nothing: it opens every layer of the document and of every xref, whatever arguments it gets. Someone who only wants one reference back, or only the drawing's own layers, loses the off state they set up everywhere else. Let the command take options: `-local` for the document's own layers, and `-xref=KEY`, repeatable, for the xref stored under that key. Given together, they should add up. Upper and lower case should not matter. Without these options, everything must still open as it does now.

`OpenAllLayers` takes a `string[] args` and never looks at it. It puts `Document.Layers` into a list, then adds the value of every entry in `Document.XrefLayers`, and the header comment says that `IsOff` is then cleared on all of them. There is no way to ask for less, although the method already receives the arguments of a command.

That hurts most in a drawing with several references. Layers are usually off because somebody chose to hide them, and this command wipes that choice in every collection at once. Someone who only wants one reference visible again has to open everything and then hide the rest by hand.

The scope is decided entirely where the list of collections is built. If only the wanted collections go into `layerCollections`, the loop that follows can stay as it is. So the selection belongs there, and not as a test on each layer. The dictionary key is also the one identifier that the code already holds for an xref, so `-xref=KEY` can compare against `kv.Key` directly. Selecting by layer name would be finer, but it needs a matching rule and a name member on the layer that these lines do not use, so I leave that out.

I considered a second method or an extra parameter for the scope. The command code, however, builds a `LayerManageAction` and passes its `args` straight to `OpenAllLayers`, so options read from `args` work from the command without touching anything else. A new method would need a new command before anyone could use it.

Compatibility is the main constraint. Today `args` may be null, empty or full of unrelated words, and none of it matters. The reading step therefore has to accept a null array, skip null entries and ignore anything that is neither `-local` nor starts with `-xref=`. Ignoring unknown words does mean that a mistyped option such as `-locl` opens everything, which is what it does now. Rejecting it could break a caller that passes something I do not know about, so I accept that.

Take a document whose `XrefLayers` holds the keys `A` and `B`. With an empty `args`, the present lines collect three collections: the document's own, `A` and `B`. The new lines find no option, so `openAll` is true and the same three are collected in the same order. With `-xref=a`, the present lines still collect all three, while the new ones collect only `A`, because the key set compares with `OrdinalIgnoreCase`. With `-local` and `-xref=B` together, the result is the document's own layers and `B`, and `A` keeps its state.

Two edges deserve a decision. A key that matches no xref selects nothing: `-xref=C` on its own leaves the list empty and no layer changes. A bare `-xref=` goes the same way, since the empty key still counts as a request to narrow the scope. Falling back to opening everything would be the worst answer to an incomplete request, because it destroys exactly the state the user tried to protect. The loose comparison also means that two keys differing only in case would both be opened, which seems acceptable for something typed by hand.

The window reload at the end stays unconditional apart from its existing check for a live window. After a narrowed run the list still has to reflect what changed, and after a run that matched nothing a reload should probably be harmless, so I see no need for another condition. The header comment describes only the full behaviour, so it gets a sentence on the options, and the method gets a summary that spells out how they combine. The short comment that says everything is opened has to change too, since it then holds only without options.

A test should pin down the default first: null, an empty array and an unrelated word all open the document's own layers and every xref. Then it should cover `-local` alone, one key, two keys, a key combined with `-local`, a key in different case, an unknown key and the bare prefix. In each narrowed case it should check that the layers outside the scope remain off, since that is the whole point. What the keys look like in real drawings, plain names or something longer, still has to be checked, because it decides how comfortable the option is to type.

@@ -3,7 +3,8 @@
  * static LayerManage and creates it again only when it is missing or disposed, then brings it
  * forward or shows it. OpenAllLayers clears IsOff on the document's own layers and on each xref
  * layer collection. It then reloads that same window, if it is still alive, so its list matches
- * the new state.
+ * the new state. The options -local and -xref=KEY in its args narrow it to the document's own
+ * layers or to single xrefs.
  */
 using AlbeDor.Runtime;
 using AlbeDor.Core;
@@ -20,6 +21,11 @@
         /// until that window is disposed.
         /// </summary>
         public static ILayerManageWindow LayerManage;
+
+        // Options of OpenAllLayers, compared without regard to case.
+        private const string LocalOption = "-local";
+        private const string XrefOptionPrefix = "-xref=";
+
         public LayerManageAction(IDocumentEditor docEditor) : base(docEditor)
         {
 
@@ -45,14 +51,30 @@
 
             EndExcute();
         }
+        /// <summary>
+        /// Turns layers back on. Without options this covers the document and all of its xrefs.
+        /// "-local" selects the document's own layers, "-xref=KEY" the xref stored under KEY in
+        /// XrefLayers. "-xref=KEY" may be repeated, and all given options add up. Any other
+        /// argument is ignored.
+        /// </summary>
         public void OpenAllLayers(string[] args)
         {
-            //全部打开
+            bool local;
+            HashSet<string> xrefKeys = ReadOpenOptions(args, out local);
+            bool openAll = !local && xrefKeys.Count == 0;
+
+            //没有选项时全部打开
             List<LayerCollection> layerCollections = new List<LayerCollection>();
-            layerCollections.Add(this.docEditor.DocRt.Document.Layers);
+            if (openAll || local)
+            {
+                layerCollections.Add(this.docEditor.DocRt.Document.Layers);
+            }
             foreach (KeyValuePair<string, LayerCollection> kv in docEditor.DocRt.Document.XrefLayers)
             {
-                layerCollections.Add(kv.Value);
+                if (openAll || xrefKeys.Contains(kv.Key))
+                {
+                    layerCollections.Add(kv.Value);
+                }
             }
             foreach (var newLayerCollection in layerCollections)
             {
@@ -69,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the xref keys named in args and reports whether "-local" is among them. An empty
+        /// key is kept, so a bare "-xref=" selects nothing instead of everything.
+        /// </summary>
+        private static HashSet<string> ReadOpenOptions(string[] args, out bool local)
+        {
+            local = false;
+            HashSet<string> xrefKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args ?? new string[0])
+            {
+                if (string.Equals(arg, LocalOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    local = true;
+                }
+                else if (arg != null && arg.StartsWith(XrefOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    xrefKeys.Add(arg.Substring(XrefOptionPrefix.Length));
+                }
+            }
+            return xrefKeys;
+        }
+
 
 
     }
